A scene can define several routes, each with its own entry point and drive-to point, but every dispatched vehicle still arrives on the first one. A big dispatch therefore trickles in through one entry and forms one long queue, while the other entries stay idle. Scene designers should be able to choose, per scene, that arriving vehicles are shared out over all usable routes, with a separate queue on each. One blocked entry should not hold up the others. Scenes that do not ask for this must behave exactly as they do now.

The spawning helpers are already written with several routes in mind. SpawnIfEnterpointFree and CanSpawn take a spawnIndex, and GetDrivetoPoint takes a driveIndex that selects a path. FixedUpdate, however, calls SpawnIfEnterpointFree with only a prefab and a vehicle, so the index falls back to 0 every time. The comment there says as much: only route 0 is used. Any further route is set up and then never receives a truck.

Passing a different index is not enough on its own, because the state behind those helpers is shared. There is a single _usedDistanceFromDriveTo, a single _lastSpawned and a single _spawnedVehicles list. If I simply alternate the index, the first truck on route 1 stops one slot back from that route's end, since the truck on route 0 has already raised the shared distance. Its queue starts with a gap that nobody fills.

The release side suffers in the same way. FixedUpdate looks at the last element of _spawnedVehicles and takes one lineupDistance off when that truck has been commanded away. With mixed routes the newest truck overall may stand on route 1, so its departure would shorten the number that route 0 also reads, and the next truck on route 0 could be sent to a slot that is still occupied.

So the three pieces of state belong together, once per route. I put them in a small private class, RouteLineup, along with the release rule that uses them. The alternative is three parallel lists indexed by route, in the manner of the two waiting lists that have to be kept in step by hand. One object per route avoids adding more of that bookkeeping, and the release code reads the same as before with the route factored out.

The behaviour has to be opt-in. A scene may well have more than one entry in its lists today and rely, knowingly or not, on everything arriving on route 0. A public bool, spreadOverRoutes, defaults to false and shows up in the inspector beside lineupDistance. With it unset, the new SpawnOnNextFreeRoute calls SpawnIfEnterpointFree with the default index and returns, which is the present call.

For the choice of route I prefer taking turns over picking the shortest queue. Turns are predictable for a designer, and _nextRoute is all the memory they need. Strict turns would let one blocked entry stall everybody, though, so the loop starts at _nextRoute and goes on to the following routes until one accepts the vehicle. SpawnIfEnterpointFree therefore has to report whether it spawned, and it becomes a bool method. Only after a success does _nextRoute move to the route after the one used.

Take three waiting vehicles, two routes and the default lineupDistance of 8. At present all three go to route 0 and are sent to points 0, 8 and 16 units back from the end of its path, each waiting for the previous one to clear the entry. With the option set and both entries clear, the first goes to route 0 at distance 0, the second to route 1 at distance 0, and the third to route 0 at distance 8. The second no longer waits for the first to drive off.

Now suppose a parked car sits on the entry of route 1. The second vehicle tries route 1, is refused, and then tries route 0, where it spawns once the first truck is far enough away. _nextRoute becomes 1 again, so route 1 is asked first for the third vehicle. If neither entry is free, nothing is removed from the waiting lists and the same vehicle is tried on the next physics step. The order of the waiting list is respected throughout, because only its head is ever offered.

The clearance test in CanSpawn needs some care. It measures the distance from _lastSpawned to the entry and demands more than one and a half times the collider's depth. If each route looked only at its own last truck, two routes sharing an entry point would lose that gap and rely on the overlap sphere alone. I measure the last truck of every lineup instead. For a collider 6 deep the limit is still 9 units: a truck exactly 9 away still blocks, and a truck at a distant entry does not matter.

With the option off, only lineup 0 ever exists, because GetLineup creates entries up to the index it is asked for and only index 0 is asked for. The loop in CanSpawn then looks at one truck, which is the old comparison turned around: a distance at or below the limit returns false, and otherwise the answer is that of IsFreeSpawnpoint. A prefab without a BoxCollider still skips the distance test and still uses a radius of 0.

Lineups are created on demand rather than up front because paths can probably also be built later, when a support unit arrives in a scene that started without vehicles. The number of routes is read from _path at each attempt for the same reason. A route whose path is null or has fewer than two points is passed over in spread mode. GetDrivetoPoint cannot work with such a path, and it runs after the truck has been instantiated, so a single bad route would otherwise leave a stray truck behind at its entry.

Two limits remain. Each lineup starts at the end of its own path, so routes that share a drive-to point would queue trucks on top of each other; the comment on the option asks for separate drive-to points. The release rule also keeps its current shape, where only the departure of the newest truck frees a slot, so a gap at the front of a queue is never filled. Changing that would alter arrivals in existing scenes, which is not wanted here.

Callers are unaffected. SupportUnitCreator calls CreateSupportUnit with a prefab, and the mission tests add one entry point and one drive-to point to the public lists; none of that changes in signature or meaning. Support units join the same waiting list, so in a scene with the option set they are shared out like any other vehicle. The fields I replace are all private, so nothing outside the class can depend on them.

A test should first pin the default: two routes configured, option off, and every truck spawned at the first entry. With the option on, it should check that two vehicles use different entries, that both are sent to the end of their own path, and that a third stops 8 units back on the first route. Further cases worth having are an obstacle on one entry, two routes sharing an entry, and the newest truck on one route being commanded away while the slot distance on the other stays as it is.

@@ -4,9 +4,9 @@
  * waiting lists and computes one navigation path per entry/drive-to pair. FixedUpdate then tries
  * the head of those lists on each physics step unless the game is paused, and
  * SpawnIfEnterpointFree instantiates it only when CanSpawn finds the entry clear. GetDrivetoPoint
- * hands out slots farther and farther back along the path through _usedDistanceFromDriveTo, which
- * shrinks again as trucks are commanded elsewhere. CreateSupportUnit appends support units later,
- * after a configured delay.
+ * hands out slots farther and farther back along the path through the route's RouteLineup, whose
+ * used distance shrinks again as trucks are commanded elsewhere. All vehicles take route 0 unless
+ * spreadOverRoutes is set. CreateSupportUnit appends support units later, after a configured delay.
  */
 using System;
 using System.Collections;
@@ -63,14 +63,45 @@
 
   /// <summary>
   /// Spacing in world units between queued trucks along the path. It is also the step by which
-  /// _usedDistanceFromDriveTo grows and shrinks.
+  /// the used distance of a route's lineup grows and shrinks.
   /// </summary>
   public float lineupDistance = 8f;
 
   /// <summary>
-  /// Distance back from the path's end at which the next truck is told to stop.
-  /// </summary>
-  private float _usedDistanceFromDriveTo = 0f;
+  /// When set, waiting vehicles take turns over all routes that have a path, and a route whose entry
+  /// is blocked is passed over. When not set, every vehicle uses route 0. Each route queues on its
+  /// own, so the routes should end at separate drive-to points.
+  /// </summary>
+  public bool spreadOverRoutes = false;
+
+  /// <summary>
+  /// The queue at the end of one route. Trucks on one route take no slot on another.
+  /// </summary>
+  private class RouteLineup {
+    /// <summary>
+    /// Distance back from the path's end at which the next truck is told to stop.
+    /// </summary>
+    public float usedDistanceFromDriveTo = 0f;
+
+    public GameObject lastSpawned;
+
+    /// <summary>
+    /// Trucks still holding a lineup slot; each is dropped once it has been commanded away.
+    /// </summary>
+    public List<FireTruck> spawnedVehicles = new List<FireTruck>();
+
+    /// <summary>
+    /// The lineup shrinks by one slot only when its newest spawned truck has left, once per call,
+    /// before the list is pruned.
+    /// </summary>
+    public void ReleaseCommandedTrucks(float slotLength) {
+      if (spawnedVehicles.Count > 0 && spawnedVehicles[spawnedVehicles.Count - 1].HasBeenCommandedAwayFromStart) {
+        usedDistanceFromDriveTo -= slotLength;
+      }
+
+      spawnedVehicles.RemoveAll(sptruck => sptruck.HasBeenCommandedAwayFromStart);
+    }
+  }
 
   #region private variables
   private bool _isPause;
@@ -85,12 +116,15 @@
   /// </summary>
   private List<GameObject> _prefabsWaitingToSpawn = new List<GameObject>();
   #region other variables
-  private GameObject _lastSpawned;
-
-  /// <summary>
-  /// Trucks still holding a lineup slot; each is dropped once it has been commanded away.
-  /// </summary>
-  private List<FireTruck> _spawnedVehicles = new List<FireTruck>();
+  /// <summary>
+  /// Lineups by route index, created on demand by GetLineup.
+  /// </summary>
+  private List<RouteLineup> _lineups = new List<RouteLineup>();
+
+  /// <summary>
+  /// Route that is tried first for the next vehicle when spreadOverRoutes is set.
+  /// </summary>
+  private int _nextRoute = 0;
 
   private List<VehicleStruct> _vehiclesWaitingToSpawn = new List<VehicleStruct>();
   #endregion
@@ -183,45 +217,74 @@
   }
 
   /// <summary>
-  /// Walks back from the last path point by _usedDistanceFromDriveTo. Example: for a path P0, P1,
+  /// Walks back from the last path point by the route's used distance. Example: for a path P0, P1,
   /// P2 with a distance of 5 from P2 to P1 and a used distance of 8, the loop subtracts 5 and stops
   /// at i = 1, giving the point 3 units from P1 toward P0. The loop never uses up the first
   /// segment, so a distance longer than the path lands beyond P0 on that line. The path needs at
   /// least two points.
   /// </summary>
   private Vector3 GetDrivetoPoint(float radiusOfSpawned, int driveIndex = 0) {
-    float distance = _usedDistanceFromDriveTo;
+    RouteLineup lineup = GetLineup(driveIndex);
+    float distance = lineup.usedDistanceFromDriveTo;
 
     int i = _path[driveIndex].Length - 1;
     for (; i > 1 && distance > Vector3.Distance(_path[driveIndex][i], _path[driveIndex][i - 1]); distance -= Vector3.Distance(_path[driveIndex][i], _path[driveIndex][i - 1]), i--) {
     }
-    _usedDistanceFromDriveTo += lineupDistance;
+    lineup.usedDistanceFromDriveTo += lineupDistance;
 
     Vector3 drivePoint = _path[driveIndex][i] + distance * (_path[driveIndex][i - 1] - _path[driveIndex][i]).normalized;
     return drivePoint;
   }
 
   private void FixedUpdate() {
-    // Only route 0 is used here, and nothing spawns while the game is paused.
+    // At most one vehicle spawns per step, and nothing spawns while the game is paused.
     if (_prefabsWaitingToSpawn.Count > 0 && !_isPause) {
       GameObject prefab = _prefabsWaitingToSpawn[0];
       Vehicle vehicle = _vehiclesWaitingToSpawn[0].vehicle;
       Debug.Log("Trying to spawn vehicle: " + prefab.name);
-      SpawnIfEnterpointFree(prefab, vehicle);
-    }
-
-    if (_spawnedVehicles.Count > 0) {
-      // The lineup shrinks by one slot only when the newest spawned truck has left, once per
-      // FixedUpdate, before the list is pruned.
-      if (_spawnedVehicles[_spawnedVehicles.Count - 1].HasBeenCommandedAwayFromStart) {
-        _usedDistanceFromDriveTo -= lineupDistance;
-      }
-    }
-
-    _spawnedVehicles.RemoveAll(sptruck => sptruck.HasBeenCommandedAwayFromStart);
-  }
-
-  private void SpawnIfEnterpointFree(GameObject vehiclePrefab, Vehicle vehicle, int spawnIndex = 0) {
+      SpawnOnNextFreeRoute(prefab, vehicle);
+    }
+
+    foreach (RouteLineup lineup in _lineups) {
+      lineup.ReleaseCommandedTrucks(lineupDistance);
+    }
+  }
+
+  private RouteLineup GetLineup(int route) {
+    while (_lineups.Count <= route) {
+      _lineups.Add(new RouteLineup());
+    }
+    return _lineups[route];
+  }
+
+  /// <summary>
+  /// Uses route 0, or with spreadOverRoutes the first free route counted from _nextRoute. When no
+  /// entry is free, the vehicle keeps waiting.
+  /// </summary>
+  private void SpawnOnNextFreeRoute(GameObject vehiclePrefab, Vehicle vehicle) {
+    if (!spreadOverRoutes) {
+      SpawnIfEnterpointFree(vehiclePrefab, vehicle);
+      return;
+    }
+
+    for (int i = 0; i < _path.Count; i++) {
+      int route = (_nextRoute + i) % _path.Count;
+      // GetDrivetoPoint needs two points, so a route without them is passed over.
+      if (_path[route] == null || _path[route].Length < 2) {
+        continue;
+      }
+
+      if (SpawnIfEnterpointFree(vehiclePrefab, vehicle, route)) {
+        _nextRoute = (route + 1) % _path.Count;
+        return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the vehicle was spawned and taken off the waiting lists.
+  /// </summary>
+  private bool SpawnIfEnterpointFree(GameObject vehiclePrefab, Vehicle vehicle, int spawnIndex = 0) {
     if (CanSpawn(vehiclePrefab, spawnIndex)) {
       GameObject truck = Instantiate(vehiclePrefab, enterExitPoints[spawnIndex].position, enterExitPoints[spawnIndex].rotation) as GameObject;
       FireTruck script = truck.GetComponent<FireTruck>();
@@ -230,7 +293,7 @@
       GameObject vehicleModel = FireTruck.GetVehicleModelByGameObject(truck);
       Texture texture = FireTruck.GetTextureByVehicle(vehicle);
       FireTruck.SetTextureRecursively(vehicleModel, texture);
-      _lastSpawned = truck;
+      GetLineup(spawnIndex).lastSpawned = truck;
 
       if (vehicle.IsSupportUnit) {
         SupportUnitCreator.Instance.InstantiateCharactersToSupportVehicle(script, vehicle);
@@ -244,18 +307,28 @@
       script.HasBeenCommandedAwayFromStart = false;
       _prefabsWaitingToSpawn.RemoveAt(0);
       _vehiclesWaitingToSpawn.RemoveAt(0);
-      _spawnedVehicles.Add(script);
-    }
+      GetLineup(spawnIndex).spawnedVehicles.Add(script);
+      return true;
+    }
+    return false;
   }
 
   private bool CanSpawn(GameObject vehiclePrefab, int spawnIndex = 0) {
 
     BoxCollider boxCollider = vehiclePrefab.GetComponent<BoxCollider>();
-    // Example: if the prefab's BoxCollider is 6 deep, the last spawned truck must be more than 9
-    // units from the entry point, and a sphere there with the length of the box extents as its
-    // radius must touch only triggers or terrain. Without a BoxCollider, the distance test is
-    // skipped and the sphere has radius 0.
-    return (_lastSpawned == null || boxCollider == null || (_lastSpawned.transform.position - enterExitPoints[spawnIndex].position).magnitude > boxCollider.size.z * 1.5f) && IsFreeSpawnpoint(enterExitPoints[spawnIndex].position, boxCollider != null ? boxCollider.extents.magnitude : 0f);
+    Vector3 entryPosition = enterExitPoints[spawnIndex].position;
+    // Example: if the prefab's BoxCollider is 6 deep, the last truck spawned on each route must be
+    // more than 9 units from the entry point, and a sphere there with the length of the box extents
+    // as its radius must touch only triggers or terrain. Without a BoxCollider, the distance test is
+    // skipped and the sphere has radius 0. All routes are measured because they may share an entry.
+    if (boxCollider != null) {
+      foreach (RouteLineup lineup in _lineups) {
+        if (lineup.lastSpawned != null && (lineup.lastSpawned.transform.position - entryPosition).magnitude <= boxCollider.size.z * 1.5f) {
+          return false;
+        }
+      }
+    }
+    return IsFreeSpawnpoint(entryPosition, boxCollider != null ? boxCollider.extents.magnitude : 0f);
   }
 
   /// <summary>
